A file entry loaded from the database carries its recorded Attributes, yet its IsHidden, IsSystem and IsReparsePoint answers ignore them and are always false. A file backed up as hidden therefore says it is hidden through one property and denies it through another, so any code that relies on the flags treats it as an ordinary file. The three flags should agree with the recorded attributes. Entries with no attributes recorded, or with the framework's "file missing" value of -1, should keep answering false. The path-too-long, access-denied and directory answers should stay as they are.

The wrapper holds two descriptions of the same fact. Attributes is an ordinary settable FileAttributes value, and FileAttributes already has bits for Hidden, System and ReparsePoint. IsHidden, IsSystem and IsReparsePoint, however, are expression-bodied properties that return the constant false, so nothing stored in Attributes can ever reach them. The class comment even states that every special flag is false, which makes the contradiction look intended, but an object whose Attributes include Hidden while IsHidden says no is simply giving a wrong answer through one of its two properties.

Take an entry whose Attributes are Hidden | Archive, numerically 34. Today IsHidden, IsSystem and IsReparsePoint all return false. With the flags read from Attributes, IsHidden returns true, while the other two still return false because their bits are not in 34. For Hidden | System, which is 6, both IsHidden and IsSystem become true instead of false. An entry whose Attributes were never assigned holds 0, so all three remain false, which is the right answer when nothing is known about the file.

I want the flags computed on each read instead of being turned into settable properties. Separate setters would leave two values that somebody has to keep in step, which is the same disagreement in a new form, and the order in which Attributes and the flags are assigned would start to matter. Computing them also adds no instance field, so the serialized shape of this [Serializable] type does not change. That matters because stored or transmitted instances may depend on it, though whether any do still has to be checked.

One value needs care. The framework's FileInfo.Attributes yields (FileAttributes)(-1) for a file that does not exist, and such a value could probably end up recorded if a file vanished while it was being backed up. Every bit is set in -1, so a bare mask test would declare that entry hidden, system and a reparse point all at once, where today it answers false three times. It describes no real file, so I treat it as carrying no information and keep the present answers. Since all three properties need the same rule, one small private helper with a named constant is better than repeating the comparison in each of them.

The other constant answers are a different matter. IsPathTooLong and IsAccessDenied have no counterpart in FileAttributes; they describe trouble reaching a file, and Attributes offers nothing to derive them from, so they stay false. FileAttributes does have a Directory bit, but the class comment says the wrapper always stands for a non-directory entry, and IsDirectory expresses that role instead of a recorded property of the file. I leave it alone. The class comment does have to change, because its claim about every special flag would no longer be true.

Callers will notice the difference, and that is the purpose. Code that skips hidden or system files, or refuses to follow reparse points, will now probably apply those rules to database entries as well. IsReparsePoint deserves the closest look among the consumers, since a rule written for live disk links may not suit content that is already backed up. I still include it, because leaving one flag out would keep the contradiction for that bit alone. No signature changes: IsHidden and IsSystem stay virtual, so a subclass that overrides either keeps its own answer, and IsReparsePoint stays non-virtual.

Tests should pin the agreement between the properties: each of the three bits on its own turns on exactly its own flag, and Hidden | Archive turns on only IsHidden. Attributes of 0 and of -1 must both give false for all three. One further case should assign Attributes twice on the same instance, first Hidden and then Normal, and expect IsHidden to go from true to false, which proves that the answer follows the current value. A last check with Directory set should confirm that IsDirectory still returns false.

@@ -1,6 +1,8 @@
 /*
  * Presents a file stored in the database as an IFileInfo. It always reports an existing,
- * filterable, non-directory entry with every special flag false. Beyond the interface it carries
+ * filterable, non-directory entry. The hidden, system and reparse point flags follow the recorded
+ * Attributes; the path-too-long and access-denied flags are always false, since a stored entry has
+ * no path on disk that could fail. Beyond the interface it carries
  * backup data (Hash, BackupAttribute, State, Processed, BackupDate, Label).
  */
 using System;
@@ -23,7 +25,13 @@
         private static readonly IFileSystem _filesystem = ServiceLocator.Current.GetInstance<IFileSystem>();
 
         public virtual long Id { get; set; }
+
+        /// <summary>
+        /// The attributes recorded for the file. IsHidden, IsSystem and IsReparsePoint are read
+        /// from this value, so they always agree with it.
+        /// </summary>
         public FileAttributes Attributes { get; set; }
+
         public virtual byte[] Hash { get; set; }
         public virtual BackupFileAttribute BackupAttribute { get; set; }
         public virtual FileState State { get; set; }
@@ -43,7 +51,12 @@
         public virtual long? ParentId { get; set; }
         public virtual bool IsDirectory => false;
         public virtual bool IsRoot { get; private set; }
-        public bool IsReparsePoint => false;
+
+        /// <summary>
+        /// True when the file was recorded as a reparse point.
+        /// </summary>
+        public bool IsReparsePoint => HasAttribute(FileAttributes.ReparsePoint);
+
         public virtual bool Exists => true;
         public virtual string FullName { get; protected internal set; }
         public virtual bool IsFilterable => true;
@@ -55,10 +68,25 @@
 
         public virtual DateTime ModificationDate { get; protected internal set; }
 
-        public virtual bool IsSystem => false;
+        public virtual bool IsSystem => HasAttribute(FileAttributes.System);
         public virtual bool IsPathTooLong => false;
         public virtual bool IsAccessDenied => false;
-        public virtual bool IsHidden => false;
+        public virtual bool IsHidden => HasAttribute(FileAttributes.Hidden);
         public virtual long Size { get; protected internal set; }
+
+        /// <summary>
+        /// The value the framework returns as the attributes of a file that does not exist. It has
+        /// every bit set but describes no file.
+        /// </summary>
+        private const FileAttributes MissingFileAttributes = (FileAttributes)(-1);
+
+        /// <summary>
+        /// Tells whether the recorded Attributes contain the given flag. MissingFileAttributes
+        /// counts as containing none.
+        /// </summary>
+        private bool HasAttribute(FileAttributes flag)
+        {
+            return Attributes != MissingFileAttributes && (Attributes & flag) == flag;
+        }
     }
 }
